Opening the cells around a number is slow. Once a player has flagged every mine next to a number, the only way to clear the rest of its neighbours is to click each one. Clicking an already opened cell does nothing, and the middle mouse button does nothing at all.

Add chording, as in classic Minesweeper. When a player clicks an opened number with the left button, or any opened cell with the middle button, and the flags around it match its number, every closed, unflagged neighbour opens at once.

Designers need an Inspector setting to turn chording off.

Today the left-button branch of Update opens a cell only when its mark is not state 1 and it is not opened yet. A release on an opened cell falls through that test and does nothing. The right button cycles the mark on closed cells. No branch reads button 2. So a player who has flagged all the mines around a "2" still has to click each remaining neighbour one by one. Every other Minesweeper offers chording for exactly this, and the front tile already holds all the state it needs: isOpened, rightCount, backField.isMine and backField.path.

I want one entry point, TryChord(vp). Both the left branch and a new middle-button branch call it. It checks that chording is allowed, the game is not over, and the cell is a Number according to backField.GetTileTypeByPos. It then compares the state 1 flags around the cell with the mines around it. If they match, it opens every closed, unflagged neighbour. If not, nothing happens. That is the standard rule, so a wrong flag costs the player the game, just as it would elsewhere.

To get the number I count neighbours with backField.isMine. This file already indexes that array as x * sideLength + y in GameOver, so I do not depend on any number-lookup method on the back tile whose shape I do not know. Flags are counted only on closed neighbours with rightCount % 3 == 1, which matches what the file treats as a flag. State 2 marks mean "unsure" and do not count. A plain left click opens a state 2 cell, and so does the chord. A small IsInside helper keeps the bounds test the same in all three new neighbour loops.

In the left branch the old single condition splits in two. An opened cell goes to TryChord, and a closed cell that is not flagged goes down the existing path with the same sound choice and OpenTile call. The comment above the check says opened cells ignore left clicks. That becomes false, so I rewrite it. The drag-frame and iAmFirst checks above stay as they are, so a camera drag or a swallowed UI click still never chords. The IsLegalClick loop also still runs first on these clicks. It probably only generates mines on the first click of a game, and a cell can only be opened after that click, so no chord can ever run on an ungenerated board.

The middle button gets its own else-if after the right-button branch. It repeats the screen-to-cell conversion and the bounds return that the right branch uses, then calls TryChord only if the cell is opened. On a closed cell it does nothing, so the new button never opens or marks anything by itself. Putting it last in the chain means that if several buttons are released in one frame, left and right keep their current priority.

For sound, I want one cue per chord, not one per neighbour, and I don't want to touch OpenTile. So TryChord first collects the target cells into a List<Vector3Int>, noting whether any of them hides a mine. It then plays openMineTile or openTileMusic once, mirroring how a single left click picks between the two. System.Collections.Generic is already imported, so the List needs nothing new.

The opening loop has two subtleties. First, opening an Empty neighbour can cascade and open a later target before the loop reaches it. So each target's isOpened is checked again just before OpenTile. Otherwise a cell would be counted twice in openTileCount and the win could be declared early. Second, opening a mine either ends the game or, on the one-left case, shows the egg and deactivates the grid. Opening the last safe cell ends the game with a win. In all of these the loop must stop. So I note whether the target is a mine before opening it, and break on that or on isGameOver.

I considered chording only on the middle button, and leaving the left click on opened cells alone. Many players expect the left click to chord, though, and that click is currently a no-op, so giving it meaning breaks nothing. I also considered calling OpenTile on the numbered cell itself and letting its spreading do the work. But OpenTile opens that cell and counts it, and spreading only starts from Empty cells, so that does not fit.

The option is a public bool allowChord, true by default and serialised by Unity. A designer can untick it to get the old behaviour, with one difference: a middle click then still converts coordinates and, on an opened cell, calls TryChord, which returns at once. No existing caller sets fields by that name, so the setup code that wires sounds and references keeps working. The field sits next to the other public settings with a summary in the file's style.

Take an example. A "1" has one correctly flagged mine neighbour and two closed safe neighbours, and the player left-clicks it. Today isOpened is true, so nothing happens. With chording, CountAdjacentMines and CountAdjacentFlags both return 1. The two closed cells are collected, openTileMusic plays once, and both open through OpenTile. If either was Empty it spreads as usual, and the re-check skips anything already opened.

Now take a "2" with only one flag around it. Both counts are computed, 2 against 1, and TryChord returns without a sound or any change, which is the same outcome as today. If the player instead flagged the wrong neighbour of a "1", the counts still match at 1. The real mine is among the targets, so openMineTile plays, OpenTile reaches the mine, and the loop breaks right after. From there the game over, or the egg when exactly one safe cell remains, proceeds as with a normal click.

A few edges remain. Chording on an Empty cell returns early, since its neighbours are already open apart from flagged ones. Corner and edge cells use IsInside, so path offsets never index outside the arrays. Chording after GameOver is blocked by the isGameOver check, and Update already returns early in that state anyway. flagMarkTileCount changes only when a chord ends the game and GameOver recounts it, because TryChord itself never changes a mark.

A test should pin down four things. A matched chord opens exactly the closed, unflagged neighbours and bumps openTileCount once per newly opened cell, even when a cascade overlaps them. A mismatched count changes nothing. A wrong flag ends the game after the first mine. With allowChord false, every click behaves as it does now.

@@ -22,6 +22,11 @@
     /// mines shown or correctly flagged.
     /// </summary>
     public int flagMarkTileCount;
+    /// <summary>
+    /// When true, a left click on an opened number, or a middle click on an opened cell, opens
+    /// every closed, unflagged neighbour once the state 1 flags around it match its number.
+    /// </summary>
+    public bool allowChord = true;//數字周圍旗子插滿就一次打開
     /// <summary>
     /// While true, one left release is swallowed, so a UI click does not also open a cell.
     /// </summary>
@@ -138,9 +143,14 @@
                 }
                 
             }
-            // Flagged cells (state 1) and opened cells ignore left clicks. State 2 cells can still
-            // be opened.
-            if (rightCount[vp.x * backField.sideLength + vp.y] % 3 != 1 && !isOpened[vp.x * backField.sideLength + vp.y])//這個格子上是空的/沒有標記過
+            // Flagged cells (state 1) ignore left clicks. State 2 cells can still be opened, and an
+            // opened cell tries to chord its neighbours instead.
+            int clickIndex = vp.x * backField.sideLength + vp.y;
+            if (isOpened[clickIndex])//已經開過的格子
+            {
+                TryChord(vp);
+            }
+            else if (rightCount[clickIndex] % 3 != 1)//這個格子上是空的/沒有標記過
             {
                 //判定積木種類
                 if (backField.GetTileTypeByPos(vp) !=  BackTile.TileType.Mine){
@@ -176,6 +186,66 @@
                 frontMap.SetTile(vp, makeTile[++rightCount[index] % 3]);
             }
 
+        }
+        else if (Input.GetMouseButtonUp(2))//中鍵
+        {
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3Int vp = frontMap.WorldToCell(worldPoint);
+            if (vp.x < 0 || vp.x >= backField.sideLength || vp.y < 0 || vp.y >= backField.sideLength)
+                return;
+            // Closed cells ignore the middle button, so it never opens or marks anything by itself.
+            if (isOpened[vp.x * backField.sideLength + vp.y])
+                TryChord(vp);
+        }
+    }
+    /// <summary>
+    /// Chording: on an opened Number cell whose state 1 flags around it equal its mine count,
+    /// opens every closed neighbour that is not flagged. State 2 neighbours open too, as with a
+    /// plain left click. Does nothing when allowChord is false or the counts differ.
+    /// </summary>
+    private void TryChord(Vector3Int vp)//數字周圍一次打開
+    {
+        if (!allowChord || isGameOver)
+            return;
+        if (backField.GetTileTypeByPos(vp) != BackTile.TileType.Number)//只有數字可以一次開
+            return;
+        if (CountAdjacentFlags(vp) != CountAdjacentMines(vp))//旗子數量不對就不動
+            return;
+
+        // Gather the cells first so one sound plays for the whole group, the mine sound if any of
+        // them hides a mine.
+        List<Vector3Int> targets = new List<Vector3Int>();
+        bool hasMine = false;
+        for (int i = 0; i < 8; i++)
+        {
+            int x = vp.x + backField.path[i, 0], y = vp.y + backField.path[i, 1];
+            if (!IsInside(x, y))
+                continue;
+            int index = x * backField.sideLength + y;
+            if (isOpened[index] || rightCount[index] % 3 == 1)
+                continue;
+            Vector3Int np = new Vector3Int(x, y, 0);
+            targets.Add(np);
+            if (backField.GetTileTypeByPos(np) == BackTile.TileType.Mine)
+                hasMine = true;
+        }
+        if (targets.Count == 0)
+            return;
+        if (hasMine)
+            openMineTile.Play();
+        else
+            openTileMusic.Play();
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // An Empty neighbour opened earlier in this loop may already have spread here.
+            if (isOpened[targets[i].x * backField.sideLength + targets[i].y])
+                continue;
+            bool openedMine = backField.GetTileTypeByPos(targets[i]) == BackTile.TileType.Mine;
+            OpenTile(targets[i]);
+            // A mine ends the game or shows the egg, and a win ends the game; stop either way.
+            if (isGameOver || openedMine)
+                break;
         }
     }
     private void OpenTile(Vector3Int vp)//當前前方方格 OPEN
@@ -252,6 +322,41 @@
             }
         }
     }
+    private bool IsInside(int x, int y)//在地圖裡面
+    {
+        return x >= 0 && y >= 0 && x < backField.sideLength && y < backField.sideLength;
+    }
+    /// <summary>
+    /// Counts the closed neighbours of vp that carry the state 1 flag. State 2 marks do not count.
+    /// </summary>
+    private int CountAdjacentFlags(Vector3Int vp)//周圍幾支旗
+    {
+        int cnt = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            int x = vp.x + backField.path[i, 0], y = vp.y + backField.path[i, 1];
+            if (!IsInside(x, y))
+                continue;
+            int index = x * backField.sideLength + y;
+            if (!isOpened[index] && rightCount[index] % 3 == 1)
+                cnt++;
+        }
+        return cnt;
+    }
+    /// <summary>
+    /// Counts the mines around vp, which is the number shown on a Number cell.
+    /// </summary>
+    private int CountAdjacentMines(Vector3Int vp)//周圍幾顆雷
+    {
+        int cnt = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            int x = vp.x + backField.path[i, 0], y = vp.y + backField.path[i, 1];
+            if (IsInside(x, y) && backField.isMine[x * backField.sideLength + y])
+                cnt++;
+        }
+        return cnt;
+    }
     IEnumerator load(){
         Debug.Log("waiting time");
         yield return new WaitForSeconds(1000);
